The poller waits the full poll interval after every sweep of the devices, so the time spent refreshing the sensors is added on top of the interval. With several devices, or one that answers slowly, readings come less often than configured and the cadence drifts from one cycle to the next. The configured interval should be the time from the start of one sweep to the start of the next. When a sweep takes longer than the interval, polling should carry on without extra waiting, and the operator should get one warning rather than a stream of them.

Right now ExecuteAsync walks over `_pipes.Values`, awaits `RefreshSensorsAsync` on each pipe in turn and records the readings. Only then does it call `Task.Delay(_configStore.Current.IntervalMs, stoppingToken)`. The real period is therefore the interval plus however long the sweep took. The class comment says the sensors are refreshed "once per poll interval", and that is only true when a sweep is close to instant. Each pipe is awaited one after another, so the extra time grows with the number of devices and with any pipe that is slow to answer. The history timestamps then drift away from the configured cadence.

The fix is to time the sweep and wait only for what is left of the interval. At the top of each loop pass I take `Stopwatch.GetTimestamp()`. After the foreach, a small helper turns the difference into milliseconds using `Stopwatch.Frequency` and subtracts it from the interval. I avoid `Stopwatch.GetElapsedTime` so the code does not depend on a newer runtime than it needs. I also avoid `DateTime.UtcNow`, because wall-clock jumps would corrupt the measurement. The interval is still read from `_configStore.Current` once per cycle, after the sweep, so the rule that a change applies on the next cycle still holds. I read it into a `long`. That works whether `IntervalMs` is an int or a long, and it is probably an int because it goes straight into `Task.Delay` today. The remainder can never be larger than the interval, so casting it back to `int` for `Task.Delay` is safe for any value the present call already accepts.

I considered a `PeriodicTimer`, but it fixes its period when it is created. That would break the live reconfiguration the class promises, and I would have to rebuild the timer every time the config changes. Refreshing the pipes in parallel would also shorten sweeps. It would not remove drift, though, and it changes how the pipes are driven, which is a separate decision. Subtracting the elapsed time is the smallest change that makes the interval mean what the comment says.

When a sweep takes as long as the interval or longer, the remainder is zero or negative. I return 0 in that case, so the next sweep starts at once instead of adding another full interval. There is no busy spin: the loop only goes around again after awaiting every pipe, and with no pipes registered the elapsed time is near zero, so the full interval is waited. A consistently slow device would log on every cycle if I warned each time. A private `_overrunning` flag makes the warning fire once on entering the overrun state. It is cleared with a single information message once a sweep fits again. The flag is only touched from the single ExecuteAsync loop, so it needs no synchronisation. One side effect is that a zero or negative configured interval now never fits. It is treated as an overrun and the loop runs without waiting, instead of `Task.Delay` throwing or waiting forever on a negative value. The config store probably rejects such values anyway.

Other files need no changes. The constructor signature stays the same, so the hosted-service registration in Program.cs still builds the poller from the pipes, the history, the EventHub, the config store and the `ILogger<HardwarePoller>`. `Record`, the history trimming and the telemetry publishing are not touched. The class summary has to be reworded, because it should now state how the interval is measured and what happens on overrun. The only new import is `System.Diagnostics`, for `Stopwatch`.

Two examples. With `IntervalMs` of 1000 and a sweep that takes 300 ms, the present code waits 1000 ms after the sweep, so a new sweep starts every 1300 ms. The new code waits 700 ms, so a sweep starts every 1000 ms. With a sweep of 1200 ms, the present code still waits 1000 ms, for a 2200 ms period. The new code waits 0 ms, logs one warning naming 1200 ms and the 1000 ms interval, and then sweeps back to back until one finishes in under 1000 ms.

A test should fake a pipe collection whose refresh takes a known time and check three things. First, the delay passed on is the interval minus the elapsed time. Second, an overrunning sweep yields a zero delay. Third, the warning is logged once across several overruns and the recovery message once when sweeps fit again. Timing can be made deterministic by testing the remaining-delay calculation against controlled timestamps.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using BL_Service.Api;
 using BL_Service.Configuration;
 using BL_Service.Events;
@@ -7,7 +8,10 @@
 
 /// <summary>
 /// Refreshes every device's sensors once per poll interval, keeps each device's history up to the
-/// history length, and pushes the readings to the event stream. Interval and length are read from
+/// history length, and pushes the readings to the event stream. The interval runs from the start of
+/// one sweep to the start of the next, so time spent refreshing does not stretch the period; a sweep
+/// that takes longer than the interval is followed at once by the next one, with a single warning
+/// until sweeps fit again. Interval and length are read from
 /// <see cref="ServiceConfigStore.Current"/> at each cycle, so a change applies on the next one.
 /// </summary>
 public sealed class HardwarePoller : BackgroundService
@@ -17,6 +21,7 @@
     private readonly EventHub _hub;
     private readonly ServiceConfigStore _configStore;
     private readonly ILogger _logger;
+    private bool _overrunning;
 
     public HardwarePoller(ConcurrentDictionary<string, SensorPipeServer> pipes,
         ConcurrentDictionary<string, ConcurrentQueue<HistoryEntryDto>> history,
@@ -33,6 +38,7 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            long sweepStart = Stopwatch.GetTimestamp();
             foreach (SensorPipeServer pipe in _pipes.Values)
             {
                 try
@@ -45,8 +51,32 @@
                     _logger.LogError(ex, "Sensor refresh failed on {PipeName}.", pipe.PipeName);
                 }
             }
-            await Task.Delay(_configStore.Current.IntervalMs, stoppingToken);
+            await Task.Delay(RemainingDelay(sweepStart), stoppingToken);
         }
+    }
+
+    private int RemainingDelay(long sweepStart)
+    {
+        long intervalMs = _configStore.Current.IntervalMs;
+        long elapsedMs = (Stopwatch.GetTimestamp() - sweepStart) * 1000 / Stopwatch.Frequency;
+        long remainingMs = intervalMs - elapsedMs;
+        if (remainingMs > 0)
+        {
+            if (_overrunning)
+            {
+                _overrunning = false;
+                _logger.LogInformation("Sensor sweep is back within the {IntervalMs} ms poll interval.", intervalMs);
+            }
+            return (int)remainingMs;
+        }
+
+        if (!_overrunning)
+        {
+            _overrunning = true;
+            _logger.LogWarning("Sensor sweep took {ElapsedMs} ms, longer than the {IntervalMs} ms poll interval; polling continues without pause.",
+                elapsedMs, intervalMs);
+        }
+        return 0;
     }
 
     private void Record(BENCHLAB_Core.Device_BENCHLAB device)
